The row layout of Tab_StrengthenSubClass is spelled out twice: once in the eager path of Load and again in Init for delay mode. A comment in Init even warns that any layout change must be made in both places. If the two drift apart, the same row yields different data depending on the load mode, and nothing flags it. Columns 1–27 should be described in one place that both modes rely on, with the explanatory comments kept beside it. Parsed values, their order, the exceptions thrown and the existing members must stay as they are.

The type turns a tab-separated row into fields, and it does so along two routes. The eager route splits the row, parses the ID from column 0, then reads columns 1 to 27 and sets mIsInit. The delayed route leaves columns 1 to 27 to Init, which splits the stored dataRow and reads the same columns with its own copy of the same statements. After that it sets mIsInit and clears the stored text.

The cause of the trouble is that copy. Init opens with a comment saying it mirrors the eager branch and that a layout change must be made in both places, so the rule is kept by memory alone. Suppose a column is inserted before column 21 and only the eager branch is adjusted. Eager loading then reads RewardID from column 22 while Init still reads column 21. Both cells probably hold integers, so Int32.Parse accepts either one and the mistake passes silently, showing up only in one load mode.

The comments have the same problem in a milder form. The notes on how MissionIDList maps to columns, on the integer block and on the raw picture strings sit only in the eager branch. Someone reading Init gets bare statements and a pointer to look elsewhere. Once a single body reads the columns, those notes belong next to it.

What the two routes share is exactly the work on an already split row from column 1 onward. What differs is where the row comes from, how the ID is obtained and what happens to the stored text afterwards. So I put the shared part into a private method, ParseColumns, which takes the string array. Load passes it the words it has already split for the ID, and Init passes it dataRow.Split('\t'). Each caller keeps its own mIsInit assignment, and Init alone still clears dataRow.

The code also suggests a shorter route: let the eager branch store the row and call Init. I decide against it. The eager branch needs the split array for words[0], so Init would split the same row a second time. Reading the ID by searching for the first tab instead would avoid the second split, but it changes how a row with no tab at all fails: today the ID is parsed and words[1] then throws IndexOutOfRangeException. Passing the array avoids both issues.

I also consider folding the nineteen MissionIDList.Add calls into a loop. It would be shorter, but it is a separate question from having one description of the layout. The explicit statements pair each entry with its column number, as the rest of the body does. Keeping Init's existing statements as the body of ParseColumns, at their present indentation, means the surviving copy is one that already exists, not a rewritten one that has to be checked afresh.

Take a row whose ID is 7, whose name is Alpha, whose columns 2 to 20 hold 101 to 119, whose next four cells are 500, 2, 30 and 1, and whose last three cells are a, an empty cell and c. Under the present lines both routes give MissionIDList[0] as 101 and MissionIDList[18] as 119, RewardID 500, RewardCount 2, FlagID 30, MenPaiRequire 1, and a PicBackList of a, an empty string and c. Under the new lines both routes give exactly the same, because the same statements run in the same order on the same array.

Failures have to match as well. Cut that row to 27 columns, so that the highest index is 26. Today the eager branch fills everything up to the second picture entry and then throws IndexOutOfRangeException on words[27], before mIsInit is set. With ParseColumns the exception comes from the same read and passes through Load, so mIsInit again stays false and the ID is already in place. In Init the exception also arrives before dataRow is cleared, as it does now. A second Init after a successful one still splits an empty string into one element and fails on words[1] before touching either list.

Besides the code, two pieces of text need attention. The warning about keeping both places in step stops being true and goes away. The file's opening comment says Init parses with the same layout, which remains correct, but it should say that both paths go through one method, so the next person with a column change knows where to go. Init keeps its name, its empty parameter list and its private access.

A test should load one full row in each mode, run Init on the delayed instance, and compare every field and both lists. Init is private, so the test probably has to reach it by reflection. Distinct values in every integer column matter, because repeated numbers would hide a shift by one. A row with an empty picture cell and a row with 27 columns would pin down the raw-string handling and the exception type.

@@ -2,7 +2,8 @@
  * Parses a 28-column tab-separated row into an ID and name, a 19-entry MissionIDList, four
  * integers and a three-entry PicBackList of text. Load parses everything immediately, or, under
  * DataProvider.IsDelayLoad, it parses only the ID and keeps the row text so Init can parse columns
- * 1–27 later with the same layout. mIsInit shows whether the full parse has happened, and the
+ * 1–27 later. Both paths read those columns through ParseColumns. mIsInit shows whether the
+ * full parse has happened, and the
  * Provider subclass ties this row type to DataInstance.
  */
 using System;
@@ -36,6 +37,23 @@
                 // IndexOutOfRangeException.
                 string[] words = dataRow.Split('\t');
                 this.ID = Int32.Parse(words[0]);
+                this.ParseColumns(words);
+
+                this.mIsInit = true;
+            }
+        }
+
+
+        public int GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Reads columns 1–27 of a split row; column 0, the ID, is read by Load in both modes.
+        /// </summary>
+        void ParseColumns(string[] words)
+        {
                 this.Name = words[1];
                 // MissionIDList[k] is column k + 2 for k = 0..18, so columns 2 through 20 give 19
                 // entries, the last one coming from column 20.
@@ -69,49 +87,11 @@
                 this.PicBackList.Add(words[25]);
                 this.PicBackList.Add(words[26]);
                 this.PicBackList.Add(words[27]);
-
-                this.mIsInit = true;
-            }
-        }
-
-
-        public int GetId()
-        {
-            return ID;
         }
 
         void Init()
         {
-            // Mirrors the eager branch from column 1, so any change to the column layout must be
-            // made in both places.
-            string[] words = dataRow.Split('\t');
-                this.Name = words[1];
-                this.MissionIDList.Add(Int32.Parse(words[2]));
-                this.MissionIDList.Add(Int32.Parse(words[3]));
-                this.MissionIDList.Add(Int32.Parse(words[4]));
-                this.MissionIDList.Add(Int32.Parse(words[5]));
-                this.MissionIDList.Add(Int32.Parse(words[6]));
-                this.MissionIDList.Add(Int32.Parse(words[7]));
-                this.MissionIDList.Add(Int32.Parse(words[8]));
-                this.MissionIDList.Add(Int32.Parse(words[9]));
-                this.MissionIDList.Add(Int32.Parse(words[10]));
-                this.MissionIDList.Add(Int32.Parse(words[11]));
-                this.MissionIDList.Add(Int32.Parse(words[12]));
-                this.MissionIDList.Add(Int32.Parse(words[13]));
-                this.MissionIDList.Add(Int32.Parse(words[14]));
-                this.MissionIDList.Add(Int32.Parse(words[15]));
-                this.MissionIDList.Add(Int32.Parse(words[16]));
-                this.MissionIDList.Add(Int32.Parse(words[17]));
-                this.MissionIDList.Add(Int32.Parse(words[18]));
-                this.MissionIDList.Add(Int32.Parse(words[19]));
-                this.MissionIDList.Add(Int32.Parse(words[20]));
-                this.RewardID = Int32.Parse(words[21]);
-                this.RewardCount = Int32.Parse(words[22]);
-                this.FlagID = Int32.Parse(words[23]);
-                this.MenPaiRequire = Int32.Parse(words[24]);
-                this.PicBackList.Add(words[25]);
-                this.PicBackList.Add(words[26]);
-                this.PicBackList.Add(words[27]);
+            this.ParseColumns(dataRow.Split('\t'));
 
             // Marks the full parse as done and releases the stored row text.
             mIsInit = true;
